Several GUI tests wait for the core or the screens: for a glucose calibration, the vial rack, a vial in place 1, a point on the graph, a patient in a list. When such a wait runs out, the test only reports that true was expected and false came, sometimes after twelve minutes. Nobody can tell from that what was missing or how far things had got. A wait that runs out should say in the failure what it waited for, how long, and, where there is more to tell, what was last seen. Time limits and conditions stay as they are.

The waits in these tests all have one shape: `Assert.True(SpinWait.SpinUntil(condition, limit))`. `SpinUntil` returns only a bool, and `Assert.True` without a message can only report that bool. So whatever the condition was looking at is lost the moment the time is up, and the failure text is the same for every one of them.

That hurts most in `AVialSampleIsAnalysedAndShownOnTheGraph`. It passes through four waits in a row: 720000 ms for the calibration, 60000 ms for the rack, 30000 ms for the vial and 300000 ms for the graph. A failure there can cost many minutes, and the only clue is the line number in the stack trace. Even with that line, the reader learns which wait failed and nothing about the state it failed in, so the usual next step is to run the whole thing again with a debugger attached.

Take the calibration wait and suppose Glucose never reaches `valid`. Today the failure reads as an expected True and an actual False. With the new lines it begins with "Waited 720 s in vain for a valid Glucose calibration. Last seen: " and goes on with each analyte code and its status. An empty status list gives "Last seen: nothing." instead. Those two point to different causes: a calibration that started and did not finish, or one that probably never began.

I want one small private method in the test class, `WaitUntil`, which takes the name of the awaited thing, the limit, the condition and, optionally, a function that reads the state. Passing a message straight to `Assert.True` at each place looks shorter, but the argument would be built as soon as the call is made, after a good wait as well as a bad one. It would also repeat the same phrasing six times. The method reads the state only after `SpinUntil` has returned false, so a wait that is met does no extra work.

The order matters for another reason. The state has to be read after the wait has ended, not before it starts, or it describes the wrong moment. There is still a small gap between the last poll and the reading, so the condition can come true in between and the message can then show a state that looks fine. The verdict rests on the bool from `SpinUntil` alone, so this never turns a failure into a pass. Such a message would in fact hint that the limit is only just too short.

The state reader is optional because the rack wait has nothing to add. Its condition is `VialRackIsOut`, a plain yes or no, and the name already says it. If the rack never comes out, the present line gives True against False, while the new one gives "Waited 60 s in vain for the vial screen to report the rack out." Inventing a second value there would only make the text longer. The vial wait does have something to tell, since `GetVialStatus(1)` returns a `VialStatusEnum` and any value other than `Vial` narrows the search, so that wait reports the status it finds.

For the graph, the condition sets two combo boxes and then looks at the series. As far as I know, a `ComboBox` ignores a `SelectedItem` that is not among its items, so the test can poll for five minutes with the wrong analyte or catheter selected. The message therefore gives both selected items as the screen has them, with "none" where nothing is selected, and then either "no series" or the number of points. The series may still be null at that time, because the condition itself allows for it, so the reader must check for null before it counts.

The import test waits on two list boxes, 60000 ms for the USB list and 20000 ms for the local one. The condition searches each item's `ToString()` for "P-1006", so the most useful state is those same texts. A short local function joins them for either list. `string.Join` over the items calls `ToString()` on each, which means the message shows exactly what the search compared. If the USB list holds other patients, their lines appear; if it holds none, the message says "nothing".

Threading needs the same care as in the conditions. Controls are read through `f.Ui` there, so the state readers that touch controls go through `f.Ui` too. The calibration status is read directly from the controller, as the present condition does. `WaitUntil` itself needs nothing from the fixture and can be static.

The limits and conditions carry over as they stand, so no test passes or fails differently. The message gives the limit in whole seconds by dividing the milliseconds by 1000. Every limit in use is a multiple of a thousand, so nothing is rounded away. The result still goes through `Assert.True`, now with a message, which keeps the failure an ordinary xUnit assertion failure and does not depend on a newer assertion method being available.

The message path runs only when something else is broken, so it needs its own test or it can go wrong unnoticed. One case fails a one-second wait on purpose and checks for the full sentence with the name, the time and the state. A second returns an empty state and expects "Last seen: nothing.". A third meets its condition at once with a state reader that throws, which pins down that the state is left alone when the wait succeeds. Together these cost about a second.

I leave one thing as it is: if a state reader throws after a timeout, its exception reaches the test instead of the named message. The readers use the same calls the conditions have just made, so that is unlikely, and hiding such an exception could cover up a real fault in the GUI. The comment at the top of the file describes how these tests are written, so it should also mention how they wait.

@@ -6,7 +6,9 @@
  * are reached by designer name with Field, and non-public handlers run with Call. Questions the
  * GUI asks are answered from f.Answers, queued before the step that asks. The GUI, core and static
  * settings are shared, so tests use distinct patient IDs and vial places and set back, in finally,
- * what they change.
+ * what they change. Waits on the core, the rack and the lists go through WaitUntil, so that a wait
+ * that runs out says in the failure what it waited for and, where there is more to tell, what was
+ * last seen.
  */
 using System;
 using System.IO;
@@ -50,6 +52,43 @@
         /// A patient counts as admitted when the GUI finds an admission for the ID.
         /// </summary>
         private bool Admitted(string id) => f.Ui(() => f.Gui.GetAdmissionFromPatientID(id) != null);
+
+        /// <summary>
+        /// Waits until the condition holds. When the time runs out first, the test fails and the
+        /// failure says what was waited for, how long, and what was last seen.
+        /// </summary>
+        /// <param name="what">What should come, as it reads after "Waited 60 s in vain for".</param>
+        /// <param name="milliseconds">The longest wait.</param>
+        /// <param name="reached">The condition, polled until it holds.</param>
+        /// <param name="seen">Reads the state to report; called only when the time has run out.</param>
+        private static void WaitUntil(string what, int milliseconds, Func<bool> reached, Func<string> seen = null)
+        {
+            bool came = SpinWait.SpinUntil(reached, milliseconds);
+            string message = null;
+            if (!came)
+            {
+                message = "Waited " + milliseconds / 1000 + " s in vain for " + what + ".";
+                if (seen != null)
+                {
+                    string last = seen();
+                    message += " Last seen: " + (string.IsNullOrEmpty(last) ? "nothing" : last) + ".";
+                }
+            }
+            Assert.True(came, message);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedFor()
+        {
+            string message = Assert.ThrowsAny<Exception>(() =>
+                WaitUntil("the rack", 1000, () => false, () => "place 1 shows Empty")).Message;
+            Assert.Contains("Waited 1 s in vain for the rack. Last seen: place 1 shows Empty.", message);
+            // An empty state, as from an empty list, is said in words.
+            message = Assert.ThrowsAny<Exception>(() => WaitUntil("the rack", 10, () => false, () => "")).Message;
+            Assert.Contains("Last seen: nothing.", message);
+            // A wait that is met never reads the state.
+            WaitUntil("a met condition", 1000, () => true, () => { throw new InvalidOperationException(); });
+        }
 
         [Fact]
         public void ARegisteredPatientIsAdmitted()
@@ -175,8 +214,11 @@
             c.Recalibrate("Glucose");
             // The calibration status is polled for up to 720000 ms (12 minutes) until Glucose
             // reports valid; the out value is discarded.
-            Assert.True(SpinWait.SpinUntil(() => c.GetCalibrationStatus(out _).Cast<MILEDEX.ViewLibrary.CalibrationStatus>()
-                .Any(s => s.AnalyteCode == "Glucose" && s.Status == MILEDEX.ViewLibrary.CalibrationStatus.CalibrationState.valid), 720000));
+            WaitUntil("a valid Glucose calibration", 720000,
+                () => c.GetCalibrationStatus(out _).Cast<MILEDEX.ViewLibrary.CalibrationStatus>()
+                    .Any(s => s.AnalyteCode == "Glucose" && s.Status == MILEDEX.ViewLibrary.CalibrationStatus.CalibrationState.valid),
+                () => string.Join(", ", c.GetCalibrationStatus(out _).Cast<MILEDEX.ViewLibrary.CalibrationStatus>()
+                    .Select(s => s.AnalyteCode + " " + s.Status)));
             f.Gui.CLIAIsActive = CLIAIsActive.No;
             f.Ui(() =>
             {
@@ -196,20 +238,26 @@
             });
             // Waits up to a minute for the vial screen to report the rack out before a vial is
             // placed.
-            Assert.True(SpinWait.SpinUntil(() => f.Ui(() => f.Gui.formGraphs.formForscusVials.VialRackIsOut), 60000));
+            WaitUntil("the vial screen to report the rack out", 60000,
+                () => f.Ui(() => f.Gui.formGraphs.formForscusVials.VialRackIsOut));
             File.WriteAllText(Path.Combine(f.Dir, "board.in"), "vials 1000000000000000\n"); // the operator puts the sample in place 1
-            Assert.True(SpinWait.SpinUntil(() => f.Ui(() => f.Gui.formStatus.GetVialStatus(1)) == VialStatusEnum.Vial, 30000));
+            WaitUntil("the vial in place 1", 30000,
+                () => f.Ui(() => f.Gui.formStatus.GetVialStatus(1)) == VialStatusEnum.Vial,
+                () => "place 1 shows " + f.Ui(() => f.Gui.formStatus.GetVialStatus(1)));
             f.Ui(() => f.Gui.formGraphs.formForscusVials.coloredButtonClose.DoClick());
             MILEDEX.SeriesBase.Series graph = null;
             // The combos are set again on every poll, and the test waits up to 300000 ms (5
             // minutes) for the first graph to hold a point.
-            Assert.True(SpinWait.SpinUntil(() => f.Ui(() =>
+            WaitUntil("a Glucose point on the first graph", 300000, () => f.Ui(() =>
             {
                 Field<ComboBox>(f.Gui.formGraphs, "comboBoxAnalyteGraph1").SelectedItem = "Glucose";
                 Field<ComboBox>(f.Gui.formGraphs, "comboBoxCatheterGraph1").SelectedItem = "I";
                 graph = Field<CEGraphics>(f.Gui.formGraphs, "ceGraphics1").theXYSeries.theSeries;
                 return graph != null && graph.theXYPoints.Count > 0;
-            }), 300000));
+            }), () => f.Ui(() =>
+                "analyte " + (Field<ComboBox>(f.Gui.formGraphs, "comboBoxAnalyteGraph1").SelectedItem ?? "none") +
+                ", catheter " + (Field<ComboBox>(f.Gui.formGraphs, "comboBoxCatheterGraph1").SelectedItem ?? "none") +
+                ", " + (graph == null ? "no series" : graph.theXYPoints.Count + " points")));
             // Half of 5.55 mM is 2.775 mM, which lies inside the accepted 2.0 to 3.5 range.
             Assert.InRange(((MILEDEX.SeriesBase.XYPoint)graph.theXYPoints[0]).Concentration, 2.0, 3.5); // the vials hold half the calibrator's 5.55 mM
         }
@@ -274,7 +322,9 @@
             // Returns -1 until P-1006 appears in the given list; the items are read on the GUI
             // thread.
             Func<ListBox, int> find = l => f.Ui(() => l.Items.Cast<object>().ToList().FindIndex(p => p.ToString().Contains("P-1006")));
-            Assert.True(SpinWait.SpinUntil(() => find(usb) >= 0, 60000));
+            // The texts find searches, for the failure of a wait that runs out.
+            Func<ListBox, string> lines = l => f.Ui(() => string.Join(" | ", l.Items.Cast<object>()));
+            WaitUntil("P-1006 in the USB memory's list", 60000, () => find(usb) >= 0, () => lines(usb));
             f.Ui(() =>
             {
                 usb.SelectedIndex = find(usb);
@@ -282,7 +332,7 @@
             });
             // Loading copies the admission into the local list; the test waits up to 20 seconds
             // for it.
-            Assert.True(SpinWait.SpinUntil(() => find(local) >= 0, 20000));
+            WaitUntil("P-1006 in the local list", 20000, () => find(local) >= 0, () => lines(local));
             f.Answers.Enqueue(DialogResult.Yes); // "Show the patient ... on position ...?"
             var graph = f.Ui(() =>
             {
